The search page has four handlers that each repeat the same small steps. The two tap handlers each read and cast the selected item in the same way. The two context-menu handlers each walk from the menu item to its row and cast the row's data context. Both navigations build an "?id=" page address by hand. The delete handler also checks the LoanID a second time, even though its query already filters on it. Please fold these repeats into one place each, so that a later change to the row template or the query string only has to be made once. Behaviour must stay exactly as it is.

The page shows accounts in lstDue and acts on them in two ways. Tapping a row either opens the ledger or starts a call. A row's context menu either opens the account form or deletes the account. Each of these four handlers first finds the LoanDetails it is working on, and it does so with code copied from a sibling handler.

ShowLedger and CallNow both begin with `lstDue.SelectedItem as LoanDetails`. After that, ShowLedger checks `li != null` and navigates, while CallNow returns early when `li == null`. itmUpdate_Click and itmDelete_Click both run the same three lines. They cast the sender to MenuItem, get its visual parent with VisualTreeHelper.GetParent as a FrameworkElement, and cast that element's DataContext to LoanDetails. The comment explaining that the parent carries the row's data context sits on only one of the two copies. That shows how these copies drift apart.

The navigation calls repeat as well. "/Ledger.xaml?id=" + li.LoanID and "/NewLoan.xaml?id=" + currentEntity.LoanID each build a relative Uri from a page path, the literal "?id=", and the account's LoanID. If the query parameter name or the way ids are passed ever changes, both strings need the same correction. Nothing keeps them in step.

Inside itmDelete_Click, the query is already `where z.LoanID == currentEntity.LoanID`. The foreach loop then tests `loan.LoanID == currentEntity.LoanID` again before calling DeleteOnSubmit. That inner test can never be false for a row the query returned, so it is dead weight. It also suggests to a reader that the query might return other rows.

My plan is to add three private helpers next to the constructor and have the handlers use them. SelectedLoan is a read-only property that returns `lstDue.SelectedItem as LoanDetails`. RowLoan(sender) does the menu-item-to-row walk and keeps the explanatory comment in its one remaining place. OpenLoanPage(page, loan) calls NavigationService.Navigate with `new Uri(page + "?id=" + loan.LoanID, UriKind.Relative)`.

I make SelectedLoan a property because it has no argument and reads like state of the page. RowLoan depends only on its argument, so it can be static. I considered folding the null check into the helpers. That would change behaviour: itmUpdate_Click today throws if the data context is not a LoanDetails, and the tap handlers quietly do nothing when nothing is selected. The helpers return exactly what the old expressions produced, and each handler keeps its own null handling.

The string building must stay identical. For the ledger, the old expression is "/Ledger.xaml?id=" + li.LoanID. The new one is "/Ledger.xaml" + "?id=" + loan.LoanID. C# evaluates concatenation left to right, so for a LoanID of 7 both give "/Ledger.xaml?id=7". For the form, a LoanID of 12 gives "/NewLoan.xaml?id=12" under both versions. Whatever type LoanID has, it is turned into a string the same way, because it is still the right-hand operand of a string concatenation.

Now the delete handler. Say the list shows accounts with LoanIDs 3 and 5, and the user chooses Delete on row 5 and confirms. Today, RowLoan's three lines yield the entity with LoanID 5. The query returns the single row with LoanID 5, the inner test passes, DeleteOnSubmit queues that row, and SubmitChanges removes it. After the change, the loop queues every row the query returns, which is the same single row, and SubmitChanges removes it. Cancelling the message box still leaves everything untouched. The message text and caption stay exactly as written. NavigationService.GoBack still follows a confirmed deletion, so the existing comment about returning to the previous page remains true. The comment above the query still describes what happens, because rows matching the LoanID are still queued and removed in one SubmitChanges.

Nothing outside this page calls these handlers by name other than the XAML event wiring. The main page only navigates to "/Search.xaml", so that caller is unaffected. The handler names ShowLedger, CallNow, itmUpdate_Click and itmDelete_Click stay the same, so the markup bindings still resolve. The new helpers are private and only add to the class. getResult, OnNavigatedTo, the back button handler and the key-up search are not touched, because they have no duplication of this kind.

A test should pin down a few things. Tapping with no selection should still do nothing in either tap handler. Tapping a selected row should navigate to "/Ledger.xaml?id=" followed by its LoanID. The update menu should navigate to "/NewLoan.xaml?id=" followed by the row's LoanID. Confirming a delete should remove exactly the matching account and then go back. It is also worth checking that the context-menu template still makes the MenuItem's visual parent the element carrying the row's data context, since RowLoan depends on that structure. That is probably still the case, but it should be verified against the markup rather than assumed.

@@ -21,6 +21,34 @@
         public Search()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The account in the selected row of lstDue, or null when nothing is selected.
+        /// </summary>
+        private LoanDetails SelectedLoan
+        {
+            get { return lstDue.SelectedItem as LoanDetails; }
+        }
+
+        /// <summary>
+        /// The account in the row whose context menu raised the click.
+        /// </summary>
+        private static LoanDetails RowLoan(object sender)
+        {
+            var mnuItem = sender as MenuItem;
+            // The menu item's parent carries the row's data context, which is the LoanDetails
+            // shown in that row.
+            var gridInside = VisualTreeHelper.GetParent(mnuItem) as FrameworkElement;
+            return gridInside.DataContext as LoanDetails;
+        }
+
+        /// <summary>
+        /// Opens page with the account's LoanID as its id query parameter.
+        /// </summary>
+        private void OpenLoanPage(string page, LoanDetails loan)
+        {
+            NavigationService.Navigate(new Uri(page + "?id=" + loan.LoanID, UriKind.Relative));
         }
 
         private void ApplicationBarIconButton_Click(object sender, EventArgs e)
@@ -58,16 +86,16 @@
 
         private void ShowLedger(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            LoanDetails li = lstDue.SelectedItem as LoanDetails;
+            LoanDetails li = SelectedLoan;
             if (li != null)
             {
-                NavigationService.Navigate(new Uri("/Ledger.xaml?id=" + li.LoanID, UriKind.Relative));
+                OpenLoanPage("/Ledger.xaml", li);
             }
         }
 
         private void CallNow(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            LoanDetails li = lstDue.SelectedItem as LoanDetails;
+            LoanDetails li = SelectedLoan;
             if (li == null)
                 return;
             PhoneCallTask phoneCallTask = new PhoneCallTask();
@@ -78,19 +106,13 @@
 
         private void itmUpdate_Click(object sender, RoutedEventArgs e)
         {
-            var mnuItem = sender as MenuItem;
-            // The menu item's parent carries the row's data context, which is the LoanDetails
-            // shown in that row.
-            var gridInside = VisualTreeHelper.GetParent(mnuItem) as FrameworkElement;
-            var currentEntity = gridInside.DataContext as LoanDetails;
-            NavigationService.Navigate(new Uri("/NewLoan.xaml?id=" + currentEntity.LoanID, UriKind.Relative));
+            var currentEntity = RowLoan(sender);
+            OpenLoanPage("/NewLoan.xaml", currentEntity);
         }
 
         private void itmDelete_Click(object sender, RoutedEventArgs e)
         {
-            var mnuItem = sender as MenuItem;
-            var gridInside = VisualTreeHelper.GetParent(mnuItem) as FrameworkElement;
-            var currentEntity = gridInside.DataContext as LoanDetails;
+            var currentEntity = RowLoan(sender);
             if (MessageBox.Show("Do you want to Delete this Loan Account?", "Delete Loan Account", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
                 using (LoanManager lmWorker = new LoanManager(App.ConnectionString))
@@ -100,10 +122,7 @@
                     IQueryable<LoanDetails> loanQuery = from z in lmWorker.LoanDetails where z.LoanID == currentEntity.LoanID select z;
                     foreach (LoanDetails loan in loanQuery)
                     {
-                        if (loan.LoanID == currentEntity.LoanID)
-                        {
-                            lmWorker.LoanDetails.DeleteOnSubmit(loan);
-                        }
+                        lmWorker.LoanDetails.DeleteOnSubmit(loan);
                     }
                     lmWorker.SubmitChanges();
                 }
